The client offers no way to decide the update step ahead of time. Whenever a newer optional version exists, it always stops after login with the question about upgrading, and command-line arguments are ignored completely. Scripted or shortcut launches therefore cannot start straight into the main window, and they cannot take the update unattended either. The client should accept "/update", which upgrades without asking, and "/noupdate", which skips an optional upgrade for this run. A mandatory update must still happen. "/?" should show a short usage text. Any other argument keeps being ignored.

Today the entry point is declared as Main() with no parameters, so anything typed after the executable name is never passed to Main. The only place where the update flow can branch is after login. When RunData.CheckSoftVer() returns true, the code calls RunData.CheckIsDown(). If that returns false, it shows a Yes/No message box built from the resources clsMain.Res6 and clsMain.Res7. If it returns true, it sets result to DialogResult.Yes without asking. A Yes leads to the optional download, then RedUpdate(), then a return. A No falls through to Application.Run(new frmMain()).

So the only user control over an optional upgrade is that dialog. A shortcut that should open the client without the upgrade question still gets the question every time. A launch that should take the update unattended still has to wait for a click. That gap belongs to this class, because only this class owns the startup order and the update decision.

I want two options that answer the dialog's question in advance, and nothing more. "/update" means the answer is Yes. "/noupdate" means the answer is No. Neither option may change what happens when CheckIsDown() returns true. In that case the update is already taken without asking, and a command-line switch should not let anyone skip a required upgrade. The new decision chain therefore checks CheckIsDown() first and only consults the options after it. CheckIsDown() is still called exactly once and only after CheckSoftVer() returns true, as today, so the server sees the same calls in the same order.

The decision chain becomes: if CheckIsDown() is true, result is Yes. Otherwise, if the update option was given, result is Yes. Otherwise, if the skip option was given, result is No. Otherwise the same MessageBox.Show call as today runs with the same resource keys, buttons and icon. Everything after result is untouched: the CheckUpdateSoftVer() gate, the wait form, DownVIPUpdate(), RedUpdate() and the return. The comment above the chain currently says the user chooses whenever CheckIsDown is false. That stops being true once an option is given, so the comment needs to mention the options.

For parsing I change the entry point to Main(string[] args). The C# compiler accepts that form as an entry point with [STAThread] just as it accepts the parameterless one, and nothing else in the program calls clsMain.Main directly. I could read Environment.GetCommandLineArgs() inside Main and keep the signature. That array includes the executable path as its first element, though, which needs special handling, and the args parameter is the idiomatic way to get the arguments. The parsed result goes into two private static flags on clsMain, blnSkipUpdate and blnForceUpdate. They use the bln prefix that Main already uses for blnApplicationIsNew. I do not put them on RunData, because no other part of the program needs them and RunData belongs to the rest of the program.

Parsing goes into its own private method, ParseArgs, placed after Main. It resets both flags and tolerates a null array. It skips empty or whitespace-only entries, which a shortcut with stray quotes can produce. It trims each argument and lowercases it with ToLowerInvariant, so "/NoUpdate" and "/noupdate" behave the same regardless of the Windows culture. It turns a leading "-" into "/", so the common dash style works too. It then matches "/update", "/noupdate", "/?" and "/help".

I deliberately ignore every other argument. Today every argument is ignored, and some launcher, or possibly VIPUpdate when it restarts the client, may already pass something. Turning an unknown argument into a failure would change how those launches behave. Keeping the default branch a no-op means a launch with arguments the client does not know works exactly as before.

ParseArgs returns false in two cases: when help is requested, and when both "/update" and "/noupdate" appear. A contradiction should not be settled silently by argument order, because the user clearly meant one of them. In both cases Main shows a usage text through RunData.ShowMsg, the same call Main's other failed checks use, and returns. The message is a literal Chinese string like the other startup messages such as "系统已经运行.", because a new InfoLang resource key would need matching data on the server, and the server data must not change. The usage text comes from a small private GetUsage method placed before RedUpdate. It builds the executable name from Path.GetFileName(Application.ExecutablePath). That is the same executable path RedUpdate already reads through the fully qualified System.Windows.Forms.Application.ExecutablePath, and System.IO is already imported.

The parse runs first in Main, ahead of RunData.InternetConnected(). That way "/?" answers even without a network, and a contradictory command line is rejected before the mutex is taken. The mutex ordering matters: if the usage path returned after the mutex was created, it would be holding "RedVIP" only briefly while exiting, and that is harmless. Doing the parse first keeps the single-instance logic untouched, and it prevents a mistyped second launch from showing "系统已经运行." when the real problem is the arguments.

Here is an example. The client is launched as "torrerel.exe /noupdate", the server reports a newer version, and CheckIsDown() returns false. Under the present lines the argument is discarded, the Res6/Res7 question appears, and the user must answer it. Under the new lines blnSkipUpdate is true and result is DialogResult.No. No dialog appears, the if(result==DialogResult.Yes) block is skipped, and Application.Run(new frmMain()) opens the main window. With the same command line and CheckIsDown() returning true, both versions set result to Yes, download when CheckUpdateSoftVer() allows it, call RedUpdate() and return.

A second example is "torrerel.exe -Update /?". Today both words are ignored, and the client checks connectivity, logs in and shows the update question if one is due. With the change, "-Update" becomes "/update" and sets blnForceUpdate. Then "/?" makes ParseArgs return false, so the usage text is shown and Main returns before any network check. "torrerel.exe /foo" behaves exactly as today, because "/foo" falls to the ignoring default. "torrerel.exe /update /noupdate" shows the usage text and exits.

The header comment at the top of the class describes the startup order step by step. It now needs to start with reading the options and to say what the two options do. Otherwise it would claim the first step is the connectivity check. No other comment in Main becomes false. "Only an OK result continues" about the login is untouched. "Main returns after the update step" is still true whenever result is Yes, including the case where the option supplies the Yes.

A test should pin down the parser on its own, since the rest needs a server. It should check that null, an empty array and unknown words leave both flags false and return true. It should check that "/update", "-UPDATE" and " /update " set only blnForceUpdate, and that "/noupdate" sets only blnSkipUpdate. It should check that "/?", "/help" and the pair of both options return false. It should also check that calling ParseArgs twice resets the flags between calls. For the decision chain, the key case is that a true CheckIsDown() wins over "/noupdate".

@@ -1,8 +1,11 @@
 /*
- * Starts the client in order: checks connectivity, allows only one running instance, checks that
- * configuration was loaded and the service is enabled, then shows a login dialog. After login it
- * either starts an external updater and exits, or runs the main form. A failed check shows a
- * message and returns from Main, which ends the program.
+ * Starts the client in order: reads the command-line options, checks connectivity, allows only one
+ * running instance, checks that configuration was loaded and the service is enabled, then shows a
+ * login dialog. After login it either starts an external updater and exits, or runs the main form.
+ * A failed check shows a message and returns from Main, which ends the program.
+ * Command-line options: /update takes an optional update without asking, /noupdate skips an
+ * optional update for this run (a mandatory update still happens), /? shows the usage text.
+ * Options may also start with "-"; any other argument is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +38,21 @@
 {
 	public class clsMain
 	{
-		[STAThread] public static void Main()
-		{
+		//命令行选项:本次运行跳过可选升级
+		private static bool blnSkipUpdate=false;
+		//命令行选项:发现可选升级时不询问直接升级
+		private static bool blnForceUpdate=false;
+
+		[STAThread] public static void Main(string[] args)
+		{
+			//解析命令行参数
+			// Runs before the connectivity check so the usage text is available offline.
+			if(ParseArgs(args)==false)
+			{
+				RunData.ShowMsg(GetUsage());
+				return;
+			}
+
 			//检查Internet连接是否可用
 			if(RunData.InternetConnected()==false)
 			{
@@ -103,12 +119,17 @@
 			if(RunData.CheckSoftVer()==true)
 			{
 				DialogResult result;
-				// When CheckIsDown returns true, the update is taken without asking; otherwise the
-				// user chooses.
-				if(RunData.CheckIsDown()==false)
-					result=MessageBox.Show(InfoLang.GetResData("clsMain.Res6"),InfoLang.GetResData("clsMain.Res7"),MessageBoxButtons.YesNo,MessageBoxIcon.Question);				
+				// When CheckIsDown returns true, the update is taken without asking, whatever the
+				// command line says. Otherwise /update answers Yes, /noupdate answers No, and
+				// without either option the user chooses.
+				if(RunData.CheckIsDown()==true)
+					result=DialogResult.Yes;
+				else if(blnForceUpdate==true)
+					result=DialogResult.Yes;
+				else if(blnSkipUpdate==true)
+					result=DialogResult.No;
 				else
-					result=DialogResult.Yes;
+					result=MessageBox.Show(InfoLang.GetResData("clsMain.Res6"),InfoLang.GetResData("clsMain.Res7"),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 				
 				if(result==DialogResult.Yes)
 				{
@@ -137,6 +158,47 @@
 			Application.Run(new frmMain());
 		}
 
+		//解析命令行参数,请求帮助或选项互相矛盾时返回false
+		private static bool ParseArgs(string[] args)
+		{
+			blnSkipUpdate=false;
+			blnForceUpdate=false;
+			if(args==null)
+				return true;
+
+			foreach(string arg in args)
+			{
+				if((arg==null)||(arg.Trim()==""))
+					continue;
+
+				// Options may start with "/" or "-" and are not case sensitive.
+				string option=arg.Trim().ToLowerInvariant();
+				if(option.StartsWith("-"))
+					option="/"+option.Substring(1);
+
+				switch(option)
+				{
+					case "/update":
+						blnForceUpdate=true;
+						break;
+					case "/noupdate":
+						blnSkipUpdate=true;
+						break;
+					case "/?":
+					case "/help":
+						return false;
+					default:
+						// Any other argument is ignored, as all arguments were before.
+						break;
+				}
+			}
+
+			// The two update options contradict each other.
+			if((blnSkipUpdate==true)&&(blnForceUpdate==true))
+				return false;
+			return true;
+		}
+
 		//检查VIPUpdate是否存在		
 		private static void DownVIPUpdate()
 		{
@@ -145,6 +207,15 @@
 			Directory.CreateDirectory(RunData.pDownPath);
 			clsDownAdvert.DownRARFile();
 			clsDownFile.DownSvrFile("vipupdate.rar",true);//下载VIPUpdate(下载后已经解压)			
+		}
+
+		//命令行用法说明
+		private static string GetUsage()
+		{
+			return "用法: "+Path.GetFileName(Application.ExecutablePath)+" [/update | /noupdate] [/?]"+Environment.NewLine
+				+"  /update    发现新版本时不询问,直接升级"+Environment.NewLine
+				+"  /noupdate  本次运行跳过可选升级(强制升级仍会进行)"+Environment.NewLine
+				+"  /?         显示本说明";
 		}
 
 		//升级
